The talk screen shows a random phrase each time it reads txtWordText, but nothing stops the same phrase from coming up twice in a row. Each read also builds a fresh clock-seeded generator, so reads close together tend to pick the same entry. The Suggestion list has no random draw at all, so every caller has to write its own. Consecutive draws should differ whenever a list holds more than one phrase, and suggestions should get a matching random draw that follows the same rule. Assigning a new list should start fresh.

Today txtWordText creates a new Random on every read, calls Next(0, Sentence.Length) and returns that entry. Nothing is remembered between reads. With the five default phrases there is a one-in-five chance that a read repeats the phrase shown just before it. There is a worse case too. Random() without a seed takes its seed from the system clock, so two reads in quick succession can get identical generators and the same index. On a screen that swaps phrases on demand, a repeat looks as though nothing happened.

Suggestion sits beside Sentence with the same lazy-default rule, but it has no counterpart to txtWordText. Any code that wants a random suggestion has to copy the index logic, and it gets no protection from repeats either.

The fix belongs in this class, because it owns both lists and the current random draw. I will add one private helper that takes a phrase array and a reference to a remembered index, and returns a phrase. When the array has more than one entry and the remembered index is valid for it, the helper draws from Next(0, Length - 1). If the result is at or above the previous index, it steps up by one. This gives a uniform pick among all entries except the last one shown, and it needs no retry loop. Otherwise the helper does the plain Next(0, Length) draw the current code does. Either way it stores the chosen index before returning.

I considered keeping the per-read Random and simply redrawing while the index equals the last one. That loop has no fixed bound. It also leaves the clock-seed weakness in place, where a fresh generator in the same tick hands back the same number each time. A single static Random avoids both problems. Random is not safe for concurrent use, and these members are static and process-wide, so the draw and the index update happen under a lock on a private object. That costs nothing noticeable at UI rates.

txtWordText becomes a call to the helper with Sentence and its remembered index. A new public property next to it does the same with Suggestion and a separate index, so the two lists never affect each other's no-repeat rule. It is named in the style of txtWordText, because callers will reach for it by name. The Sentence and Suggestion setters change from one-line bodies to blocks that also reset their remembered index to -1. After a new list is assigned, the first draw is unrestricted and an old index is never applied to a different array. The helper also checks that lastIndex is below Length. If the getter swaps an empty or null array back to the defaults, a stale index therefore cannot cause an out-of-range skip. I will also update the comment on the Sentence setter and the summary of txtWordText, since "two reads may give different text" is no longer the whole story.

Edge cases. A list with a single entry always returns that entry, because the no-repeat branch needs Length greater than 1. An empty or null assignment still falls back to the defaults through the getters, which are unchanged, so the helper never sees an empty array and Next never gets an upper bound of zero. Existing callers of Sentence, Suggestion and txtWordText keep the same signatures and types. The animation fields, which is what the forms read, are untouched.

An example with the defaults. Suppose the first read draws index 3 and returns "放假喽". On the second read the present code calls Next(0, 5) again and can return "放假喽" once more. The new code calls Next(0, 4). A result of 3 becomes 4, "去逛街", and a result of 1 stays 1, "放松一下". Index 3 cannot come back. Now suppose Sentence is set to a single phrase "你好" after that. The setter resets the index, the helper sees Length 1 and returns "你好" on every read.

Tests should pin down three things. Many consecutive reads of txtWordText never return the same string twice in a row with the default list. The same holds for the suggestion draw. A one-entry list keeps returning its only entry. A further test should assign a two-entry list after a draw from the defaults and check that the reads still alternate and never throw.

@@ -29,8 +29,13 @@
 
             }
             // Any array is accepted here, including null or an empty one; the next get then swaps
-            // either back to the defaults.
-            set { _sentence = value; }
+            // either back to the defaults. The last drawn index is forgotten so the next draw from
+            // the new array is unrestricted.
+            set
+            {
+                _sentence = value;
+                _lastSentenceIndex = -1;
+            }
         }
         /// <summary>
         /// Backing store for Suggestion, with the same lazy default rule as Sentence.
@@ -49,22 +54,73 @@
                 return _suggestion;
 
             }
-            set { _suggestion = value; }
-        }
-        /// <summary>
-        /// Returns one random phrase from Sentence on each read, so two reads may give different
-        /// text.
+            set
+            {
+                _suggestion = value;
+                _lastSuggestionIndex = -1;
+            }
+        }
+        /// <summary>
+        /// Shared generator for the phrase draws. A new Random per read is seeded from the clock,
+        /// so reads close together would tend to land on the same index.
+        /// </summary>
+        private static readonly Random _random = new Random();
+        private static readonly object _randomLock = new object();
+        /// <summary>
+        /// Index last drawn from Sentence and from Suggestion; -1 means no draw yet or the array
+        /// was reassigned.
+        /// </summary>
+        private static int _lastSentenceIndex = -1;
+        private static int _lastSuggestionIndex = -1;
+
+        /// <summary>
+        /// Draws one phrase, skipping lastIndex when there is more than one entry so the same
+        /// phrase never comes up twice in a row.
+        /// </summary>
+        private static string PickPhrase(string[] phrases, ref int lastIndex)
+        {
+            lock (_randomLock)
+            {
+                int index;
+                if (phrases.Length > 1 && lastIndex >= 0 && lastIndex < phrases.Length)
+                {
+                    // Draw from one slot fewer and step over the previous index.
+                    index = _random.Next(0, phrases.Length - 1);
+                    if (index >= lastIndex)
+                    {
+                        index++;
+                    }
+                }
+                else
+                {
+                    index = _random.Next(0, phrases.Length);
+                }
+                lastIndex = index;
+                return phrases[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns one random phrase from Sentence on each read. When Sentence holds more than one
+        /// phrase, a read never repeats the phrase returned by the read before it.
         /// </summary>
         public static string txtWordText
         {
             get
             {
-                Random r = new Random();
-                // Next(0, n) excludes n, so with the five defaults the index is 0 to 4. Because
-                // the Sentence getter never returns an empty array, the index is always in range.
-                int start = r.Next(0, Sentence.Length);
-                return Sentence[start];
-
+                // The Sentence getter never returns an empty array, so the draw is always in range.
+                return PickPhrase(Sentence, ref _lastSentenceIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns one random phrase from Suggestion, with the same no-repeat rule as txtWordText.
+        /// </summary>
+        public static string txtSuggestionText
+        {
+            get
+            {
+                return PickPhrase(Suggestion, ref _lastSuggestionIndex);
             }
         }
 
